When describing a view, each optional field (printability, sheet number, scale) carries its own inline try with an empty catch, while the name-style fields go through yet another copy of the same guard. The rule that a failed read drops only its own field is therefore restated every time and easy to get wrong. State it once, keeping the resulting JSON exactly as it is today.

After the lean return, ViewInfo fills in optional fields one by one. The canBePrinted, sheetNumber and scale reads each sit in a one-line try with an empty catch, so a property that throws simply leaves its key out. Safe does a related job for text fields, but with its own try and catch, turning a null or an exception into an empty string. The policy is sound; the trouble is that it exists only as a repeated pattern, and the scale line also squeezes a local, a condition and an assignment into the guard.

I want one place that swallows a failed read and two thin consumers on top of it. ReadOrNull runs a read and gives null if it throws. Safe becomes that result with an empty string as fallback, and AddOptional writes the key only when a token comes back. Using Safe for the optional fields is not an option: it would put an empty string where the key is absent today. A helper taking an arbitrary action would also remove the catches, but it would hide which key is at stake, whereas passing the key and the read keeps each call readable.

Two sample views show the equivalence. For a non-sheet view whose Scale is 100, the present line stores 100 under scale; the new lambda returns a token holding 100 and AddOptional stores it. With Scale 0, the present condition skips the assignment, and the new lambda returns null, so no key appears. If CanBePrinted throws, the empty catch leaves the key out now, and afterwards ReadOrNull yields null with the same outcome. False is not confused with absence, because it converts to a real token.

The subtle case is a null string from SheetNumber. Today the implicit conversion wraps it in a token that represents JSON null, and the key is written. Inside a lambda typed to return JToken the same conversion happens before AddOptional compares against null, so the key is still written. For scale I keep a single read into a local, so the property is not fetched twice, and the cast to JToken gives the conditional a type that can also be null. The level lookup that follows keeps its own try: it guards a conditional block rather than one field, and splitting it could change what survives a partial failure.

Signatures stay put, which matters because the view listing passes the lean flag through and the creation tools ask for the full form. Lean output returns before any of the optional reads run, and only its name and viewType go through Safe. Since Revit views are awkward to fake, tests would probably aim at the helpers: a throwing read adds no key, a null token adds no key, a false value is kept, and Safe still gives an empty string for both null and an exception. Comparing the description of a sheet and of a scaled view before and after would cover the rest.

@@ -29,15 +29,18 @@
             };
             if (lean) return o;
             o["isTemplate"] = v.IsTemplate;
-            // When the CanBePrinted read throws, the field is simply omitted.
-            try { o["canBePrinted"] = v.CanBePrinted; } catch { }
+            // When one of these reads throws, its field is simply omitted.
+            AddOptional(o, "canBePrinted", () => v.CanBePrinted);
             ViewSheet sheet = v as ViewSheet;
             // Sheets report sheetNumber in place of scale; other views report scale only when it
             // is positive.
             if (sheet != null) {
-                try { o["sheetNumber"] = sheet.SheetNumber; } catch { }
+                AddOptional(o, "sheetNumber", () => sheet.SheetNumber);
             } else {
-                try { int scale = v.Scale; if (scale > 0) o["scale"] = scale; } catch { }
+                AddOptional(o, "scale", () => {
+                    int scale = v.Scale;
+                    return scale > 0 ? (JToken)scale : null;
+                });
             }
             try {
                 Level level = v.GenLevel;               // null for 3D / legend / drafting
@@ -83,7 +86,21 @@
         /// strings.
         /// </summary>
         private static JToken Safe(System.Func<string> f) {
-            try { return f() ?? ""; } catch { return ""; }
+            return ReadOrNull(f) ?? "";
+        }
+
+        /// <summary>
+        /// Sets the field only when the read yields a token; a null result or an exception leaves
+        /// the key out.
+        /// </summary>
+        private static void AddOptional(JObject o, string key, System.Func<JToken> read) {
+            JToken value = ReadOrNull(read);
+            if (value != null) o[key] = value;
+        }
+
+        // Runs one read; an exception counts as null.
+        private static T ReadOrNull<T>(System.Func<T> read) where T : class {
+            try { return read(); } catch { return null; }
         }
     }
 }
